The sell popup content widget sets itself up in two ways, one for items and one for training cards, and the two repeat each other. Cost widget creation, placing a widget on its anchor, the middle label and the first display of the sell rewards are all written out twice, and the explanation for resetting the position exists only on the item side. A change to the layout or label has to be made twice and can easily be missed in one. Please state each shared step once, leaving both popups looking and behaving as they do now.

ShowItemWithCost and ShowUpgradeWithCost do the same job for two kinds of object. Each gets a CostWidget from the factory, parents it to CostAnchor and zeroes its local position. Each then does the same with its own widget under ItemAnchor, sets MiddleLabel to the localized sell preposition and calls UpdateQuantity with the object's SellRewards. Only the middle part really differs: an ItemSlotWidget shown with item display options, or a TrainingCardPortraitWidget shown with card display options.

The cause is plain copying, and it has already started to drift. The item path carries a comment saying that SetParent keeps the world position by default, which is why the local position is reset. The card path has the same two statements without a word about it. Somebody tidying the card path could take the reset for a leftover and drop it, and only the card popup would then be misplaced. In all, the parent-and-reset pair stands four times.

I see three shared steps, so I want three private helpers. PlaceOnAnchor takes a widget's transform and an anchor, and holds the SetParent call, the reset and the comment that explains them. CreateCostWidget fetches the cost widget, stores it in _costWidget and places it on CostAnchor. ShowSellRewards sets the label and passes the rewards to UpdateQuantity. Each public method then reads as: create the cost widget, create and place the object's widget, show it, show the rewards.

I considered going further, with one generic helper that asks the factory for a widget of type T and places it. That would need a type constraint that fits both GetInstance and the access to gameObject, and those constraints belong to types declared elsewhere, so I would have to check them first. Passing a plain UnityEngine.Transform avoids the question, because the present code already reaches gameObject.transform on all three widgets. Merging the two public methods into one is also unattractive: they take different presenter types and different option types, so the merged method would mostly be a branch.

A position example shows that the placement is unchanged. Suppose CostAnchor is an unrotated, unscaled anchor at world position (100, 50, 0), and the new cost widget starts at the world origin with no parent. Today SetParent keeps it at the origin, which makes its local position (-100, -50, 0), and the next statement sets that to (0, 0, 0), so it lands on the anchor. With PlaceOnAnchor the same two operations run in the same order on the same transform, and the result is again local (0, 0, 0) and world (100, 50, 0).

The quantity example is as simple. For an item whose SellRewards holds one cost, the present code calls UpdateQuantity with that list and leaves out the other arguments, so amount is 1 and max is 1. ShowSellRewards makes the same call with the list it is given and the same defaults apply. The one shift is that SellRewards is now read just before the label text is assigned instead of just after. For a property that merely returns the rewards this has no effect, and the presenters probably do no more than that.

One ordering does matter and has to survive. The cost widget must exist before UpdateQuantity runs, since that method hands it the amount, and the item or card widget must exist by then too if it is to get its count. Both methods keep creating the cost widget first and showing the rewards last, so this holds. The new helpers are private, so nothing outside can call them out of turn.

The public surface stays as it is. SellItemPopup calls ShowItemWithCost and SellCardPopup calls ShowUpgradeWithCost, each with an object and a factory, and SellPopupWidget calls UpdateQuantity with a cost, the current quantity and a maximum. None of these signatures changes, nor do the anchors and the label, which are public fields and are probably wired up in a prefab. Renaming them could break that wiring, so I leave them alone.

A test should pin down both entry points with a fake factory that returns real widgets. After each call the cost widget should be a child of CostAnchor and the item slot or card a child of ItemAnchor, both with a zero local position. Starting the anchors away from the origin is important, because otherwise a missing reset would go unnoticed. The label should hold the same localized preposition in both cases.

@@ -21,24 +21,17 @@
 
 		public void ShowItemWithCost(HeroUI.Presenter.Objects.IItemPresenter item, IUnityResourceInstantiator factory)
 		{
-			_costWidget = factory.GetInstance<CostWidget>();
-			// SetParent keeps the world position by default, so the local position is reset to
-			// place the widget exactly on the anchor.
-			_costWidget.gameObject.transform.SetParent(CostAnchor);
-			_costWidget.gameObject.transform.localPosition = UnityEngine.Vector3.zero;
+			CreateCostWidget(factory);
 
 			ItemWidget = factory.GetInstance<ItemSlotWidget>();
-			ItemWidget.gameObject.transform.SetParent(ItemAnchor);
-			ItemWidget.gameObject.transform.localPosition = UnityEngine.Vector3.zero;
+			PlaceOnAnchor(ItemWidget.gameObject.transform, ItemAnchor);
 			ItemWidget.ShowItem(item, new ItemDisplayOptions
 			{
 				KeepImprovementHidden = true, //we should hide any active improvement slots.
 				ShowCounter = true, //we want to show the counter on the items.
 			});
 
-			MiddleLabel.text = LocalizationManager.GetLocalizedString(NamingConventions.Localization.PopupSellPrepositionFor());
-
-			UpdateQuantity(item.SellRewards);
+			ShowSellRewards(item.SellRewards);
 		}
 
 		public void UpdateQuantity(System.Collections.Generic.IEnumerable<HeroUI.Presenter.Objects.ICostPresenter> cost, int amount = 1, int max = 1)
@@ -56,20 +49,37 @@
 		
 		public void ShowUpgradeWithCost(HeroUI.Presenter.Objects.IUpgradePresenter item, IUnityResourceInstantiator factory)
 		{
-			_costWidget = factory.GetInstance<CostWidget>();
-			_costWidget.gameObject.transform.SetParent(CostAnchor);
-			_costWidget.gameObject.transform.localPosition = UnityEngine.Vector3.zero;
+			CreateCostWidget(factory);
 
 			CardWidget = factory.GetInstance<TrainingCardPortraitWidget>();
-			CardWidget.gameObject.transform.SetParent(ItemAnchor);
-			CardWidget.gameObject.transform.localPosition = UnityEngine.Vector3.zero;
+			PlaceOnAnchor(CardWidget.gameObject.transform, ItemAnchor);
 			CardWidget.Show(item, new TrainingCardDisplayOptions {
 				ShowCounter = true, //we want to show the counter on the items.
 			});
 
+			ShowSellRewards(item.SellRewards);
+		}
+
+		private void CreateCostWidget(IUnityResourceInstantiator factory)
+		{
+			_costWidget = factory.GetInstance<CostWidget>();
+			PlaceOnAnchor(_costWidget.gameObject.transform, CostAnchor);
+		}
+
+		// Needs the cost widget, so it comes last in both Show methods.
+		private void ShowSellRewards(System.Collections.Generic.IEnumerable<HeroUI.Presenter.Objects.ICostPresenter> sellRewards)
+		{
 			MiddleLabel.text = LocalizationManager.GetLocalizedString(NamingConventions.Localization.PopupSellPrepositionFor());
 
-			UpdateQuantity(item.SellRewards);
+			UpdateQuantity(sellRewards);
+		}
+
+		private static void PlaceOnAnchor(UnityEngine.Transform widget, UnityEngine.Transform anchor)
+		{
+			// SetParent keeps the world position by default, so the local position is reset to
+			// place the widget exactly on the anchor.
+			widget.SetParent(anchor);
+			widget.localPosition = UnityEngine.Vector3.zero;
 		}
 	}
 }
